Switching a report to another paper format means changing page size and margins, and sometimes the items source too. Each assignment is announced at once, so listeners run against a half-changed context, such as a new page size with old margins. Even for a single page size or margin change, listeners are told before the layout is marked invalid. Let callers group several changes so that listeners hear of them only once everything is in place, and once per setting. Page size and margin listeners should always find the layout already marked. Ungrouped changes must otherwise behave as today.

The context holds settings that belong together but can only be changed one at a time. The PageSize setter stores its value and calls SignalProperty straight away, the PageMargins setter does the same, and the ItemsSource setter invokes ItemsSourceChanged as soon as the new object is stored. A caller who wants a different paper format has no way to say that two or three assignments are one change.

The cost shows in what a listener reads. Start from the defaults, 850 by 1100 with margins of 100, 50, 100 and 50, and move to a narrow 180 by 300 page with margins of 10 all round. If the size is assigned first, PropertyChanged fires for "PageSize" while the side margins are still 100 each, so a listener that works out the content width gets 180 minus 200, which is -20. Assigning the margins first avoids that here, but going the other way, from small to large margins, has the same trap in reverse. Callers should not have to work out a safe order.

There is a smaller fault of the same kind inside each setter. SignalProperty runs before InvalidateLayout, so with a clear flag, a listener that responds to "PageSize" by polling the layout flag is told that the layout is fine, although the size has just changed. If that listener lays out again and clears the flag, the setter then raises it once more for work that is already done. Marking first and announcing second solves both, and it means that the flag and the notification agree whether or not changes are grouped.

For the grouping I choose a scope: BeginUpdate returns an IDisposable, and notifications are held until it is disposed. The obvious alternative is a method that takes a size and a thickness together. It would cover the pair of page settings, but not the items source, and not whatever a derived context announces through the protected SignalProperty. BaseReportContext is derived from this class and invalidates both items and layout, so it probably has settings of its own that change along with the page. Holding back inside SignalProperty covers those without touching the subclass.

The values themselves are stored immediately, even within a scope. Anyone reading PageSize inside the block gets what was just assigned, and the setters' early returns keep comparing against the current value. Buffering the values instead would make the getters return stale data and would force every derived property to take part. Only the announcements wait.

The dirty flags do not wait either. InvalidateLayout and InvalidateItems keep setting their flags at once. A flag that is raised early is still true, since the layout really is out of date from the first assignment, whereas a delayed flag could tell a poller that nothing needs doing when it does. When the scope closes, the layout flag has therefore been set before any listener for the page settings is called.

With the narrow page example inside a scope, the first assignment stores 180 by 300, marks the layout and records "PageSize"; the second stores the margins of 10 and records "PageMargins". No listener has run yet. On disposal the two names are raised in that order, and in both calls the listener sees the final size and margins, so the content width is 160 each time. An ungrouped assignment of 1100 by 850 still raises one "PageSize" event immediately; the difference is that the layout flag is now already set when it arrives.

Names are recorded once each, in the order of their first change, so setting PageSize three times in a scope gives one event. I do not try to detect a setting that ends up back at its starting value. That would need a remembered original for each property, including those that only a subclass knows, and one superfluous event is harmless by comparison. The items source gets a simple pending marker, and its event comes after the property names. Data sources hand Context.ItemsSource to a background load, so it is better that page settings have been announced before anything probably starts loading.

Scopes have to nest, because a helper that groups its own changes may be called from a caller that is already grouping. A depth counter handles this: only the outermost disposal raises anything. Disposing the same scope twice must not lower the counter twice, or it would release an outer group early, so the scope object drops its owner on the first Dispose and does nothing on the second.

Handlers may change the context again while the held events are being raised. For that reason the pending names and the marker are copied and cleared before the first event goes out; a handler that opens a scope of its own then starts from an empty list, and the loop does not run over a collection that is being modified. If the code inside a using block throws, disposal still announces what has been assigned, which is right because those values are already stored. If a handler throws, the remaining announcements are lost, and I leave that exception to reach the caller as it does with a plain setter.

None of this is synchronised. The depth, the list and the marker are plain fields like the flags, so a group is meant to be opened, filled and disposed on the thread that owns the context. It still has to be checked that no derived context calls SignalProperty from a background thread while a group is open, and that no subclass already has a member called BeginUpdate, since that would hide the new one.

Tests should pin down the narrow page case with a listener that records size, margins and layout flag on every call: two events, both with final values and a raised flag. Further cases are repeated assignments giving one event, nested scopes staying silent until the outer one ends, double disposal of an inner scope, an items source changed within a group being announced once and last, and an empty scope raising nothing. One more test should assign PageSize and PageMargins without a scope and check that the flag is already set inside the handler.

@@ -3,8 +3,11 @@
  * dirty flags. PropertyChanged is raised for page size and margin changes, and each such change
  * also marks the layout invalid. The flags are set by InvalidateItems and InvalidateLayout and
  * cleared only by their matching Set…Ok methods, which callers poll with the Get… methods.
+ * BeginUpdate groups several changes: values and flags change at once, but PropertyChanged and
+ * ItemsSourceChanged are held back until the outermost group is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TaldaTor.Shared.Interfaces;
@@ -14,6 +17,11 @@
         public IDataService DataService { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Number of open update groups, and the notifications they are holding back.
+        private int _updateDepth;
+        private bool _itemsSourceChangePending;
+        private readonly List<string> _pendingProperties = new List<string>();
 
         private object _itemsSource;
         internal event Action<ReportContext> ItemsSourceChanged;
@@ -29,7 +37,7 @@
                 }
 
                 _itemsSource = value;
-                ItemsSourceChanged?.Invoke(this);
+                SignalItemsSourceChanged();
             }
         }
 
@@ -46,8 +54,9 @@
                     return;
                 }
                 _pageSize = value;
+                // Mark first, so that listeners already find the layout invalid.
+                InvalidateLayout();
                 SignalProperty("PageSize");
-                InvalidateLayout();
             }
         }
         private Size _pageSize = new Size(850, 1100);
@@ -65,8 +74,9 @@
                     return;
                 }
                 _pageMargins = value;
+                // Mark first, as for PageSize.
+                InvalidateLayout();
                 SignalProperty("PageMargins");
-                InvalidateLayout();
             }
         }
         private Thickness _pageMargins = new Thickness(100, 50, 100, 50);
@@ -76,7 +86,48 @@
         }
 
         protected void SignalProperty(string name) {
+            if (_updateDepth > 0) {
+                if (!_pendingProperties.Contains(name)) {
+                    _pendingProperties.Add(name);
+                }
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SignalItemsSourceChanged() {
+            if (_updateDepth > 0) {
+                _itemsSourceChangePending = true;
+                return;
+            }
+            ItemsSourceChanged?.Invoke(this);
+        }
+
+        // Groups the changes made until the returned object is disposed. Groups can be nested; only
+        // the end of the outermost one notifies listeners, once for each setting that was changed.
+        public IDisposable BeginUpdate() {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate() {
+            _updateDepth--;
+            if (_updateDepth > 0) {
+                return;
+            }
+
+            // Empty the pending state before raising anything: a handler may open a new group.
+            var names = _pendingProperties.ToArray();
+            var itemsSourceChanged = _itemsSourceChangePending;
+            _pendingProperties.Clear();
+            _itemsSourceChangePending = false;
+
+            foreach (var name in names) {
+                SignalProperty(name);
+            }
+            if (itemsSourceChanged) {
+                SignalItemsSourceChanged();
+            }
         }
 
         public virtual bool SeparatorIsRequiredForItem(int itemId) => false;
@@ -107,5 +158,20 @@
         public void InvalidateLayout() {
             LayoutIsInvalid = true;
         }
+
+        private sealed class UpdateScope : IDisposable {
+            private ReportContext _owner;
+
+            public UpdateScope(ReportContext owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call ends the group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
